When someone goes to an address that matches no page, the 404 component appears but keyboard focus is not moved to it. Matched pages do move focus to their first h1, so keyboard and screen reader users get no cue that an unknown address has changed what is on screen.

Unknown addresses should get the same focus treatment as matched pages. The page and focus setup should also be described once rather than separately for each case, so the cases cannot drift apart again. Guards, default layouts and the choice between them must stay as they are.

The router has three outcomes here: the Login page, any other matched page, and an unknown path. The two matched outcomes share a tail that opens FocusOnNavigate with the route data and the selector h1. The unknown outcome ends as soon as its layout view around _404 is closed, so nothing there asks for focus. The header comment matches that, since it promises focus only after each match.

The cause is structural. Each outcome is written out by hand, and the Login branch and the general branch are the same tree twice: a guard, a ChildContent fragment, a RouteView with RouteData and DefaultLayout. Only the guard type and the layout type differ. With no shared piece for either the guarded page or the focus step, the unknown path was easy to leave behind. I want to fix the gap and remove the reason for it together, because a second pasted copy of the focus component would only add to the repetition.

FocusOnNavigate needs a RouteData, and an unmatched path has none to offer. I considered writing a small component that focuses the heading through JavaScript interop, but that would be a second mechanism for something the framework already does. RouteData can be constructed from a component type and a dictionary of values, and _404 is already opened as a component in the unknown branch, so it qualifies as a page type. One static instance with an empty dictionary is enough, because this file only hands it to FocusOnNavigate. It never reaches a RouteView, so the 404 component is still rendered exactly where it is now.

For the matched cases I use a generic helper that takes the guard as a type parameter and the default layout as an argument. Passing both as Type values would also work, but the generic form keeps the compiler checking that the guard is a component, as the present OpenComponent calls do. The comparison with typeof(Login) stays in the router's fragment and stays exact. I do not want to turn it into a list of guest pages, since which pages skip AuthGuard is a separate decision and nothing here calls for changing it.

Sequence numbers deserve a thought. Today the guest branch uses 10 to 14 and the other branch 15 to 19. In a shared helper both guards open at 10. That is safe: when the renderer finds different component types at the same sequence number it replaces one with the other, so moving from Login to another page still tears down GuestGuard and creates AuthGuard. The numbers remain literals, as they should, and do not come from a counter. The focus component takes 15, after the guard's range and after the 5 to 8 used on the unknown path, so numbers still rise in each fragment.

Take the Login page first. At present it gives GuestGuard around a RouteView whose DefaultLayout is AuthLayout, followed by FocusOnNavigate with h1. Afterwards it gives the same components with the same parameters, only reached through the helpers. Now take a path such as /no-such-page. At present it gives the 404 component in its layout and nothing after it. Afterwards the same content is followed by FocusOnNavigate, with a PageType of _404 and the selector h1.

There are limits to this. If the 404 component has no h1, the selector finds nothing and focus probably stays put, so its markup still has to be checked. Going from one unknown address straight to another probably does not trigger focus again, because as far as I know FocusOnNavigate reacts to a change of page type. I accept that, since the component on screen is the same one.

Two supporting details follow. The helper's layout parameter needs Type and the static route needs Dictionary, so I import System and System.Collections.Generic explicitly rather than rely on project-wide imports. The header comment also has to say that focus moves for unknown paths too, or it would become misleading. App opens this component by type alone, and neither the class name nor its parameters change, so that keeps working.

A test should render an unknown path and check that a FocusOnNavigate is present with the selector h1 and a page type of _404, alongside the 404 content. It should also pin the two matched cases: Login under GuestGuard with AuthLayout as default, and another page under AuthGuard with MainLayout. Navigating from Login to another page is worth covering as well, because that is where the shared sequence numbers matter.

@@ -2,9 +2,11 @@
  * Sets up routing under a cascading authentication state. The router finds pages in the Program
  * assembly and shows the 404 component inside ErrorLayout for unknown paths. It wraps each matched
  * page in a guard: the Login page goes through GuestGuard with AuthLayout as its default layout,
- * and every other page goes through AuthGuard with MainLayout. After each match, focus moves to
- * the page's first h1.
+ * and every other page goes through AuthGuard with MainLayout. For matched and unknown paths
+ * alike, focus then moves to the first h1 of what is shown.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -19,6 +21,10 @@
 
 public class Routes : ComponentBase
 {
+	// An unknown path has no route data of its own, but FocusOnNavigate requires some. This is used
+	// for focus only; the 404 component is not rendered through it.
+	private static readonly RouteData NotFoundRoute = new(typeof(_404), new Dictionary<string, object?>());
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		// Descendants, including both guards, can read the current authentication state from this
@@ -39,6 +45,8 @@
 					layoutBuilder.CloseComponent();
 				}));
 				notFoundBuilder.CloseComponent();
+
+				BuildFocus(notFoundBuilder, NotFoundRoute);
 			}));
 
 			stateBuilder.AddAttribute(9, "Found", (RenderFragment<RouteData>)(routeData => foundBuilder =>
@@ -47,38 +55,43 @@
 				// any other page, even one linked from it, gets AuthGuard.
 				if (routeData.PageType == typeof(Login))
 				{
-					foundBuilder.OpenComponent<GuestGuard>(10);
-					foundBuilder.AddAttribute(11, "ChildContent", (RenderFragment)(guardBuilder =>
-					{
-						guardBuilder.OpenComponent<RouteView>(12);
-						guardBuilder.AddComponentParameter(13, "RouteData", routeData);
-						// DefaultLayout applies only when the page declares no layout of its own.
-						guardBuilder.AddComponentParameter(14, "DefaultLayout", typeof(AuthLayout));
-						guardBuilder.CloseComponent();
-					}));
-					foundBuilder.CloseComponent();
+					BuildGuardedPage<GuestGuard>(foundBuilder, routeData, typeof(AuthLayout));
 				}
 				else
 				{
-					foundBuilder.OpenComponent<AuthGuard>(15);
-					foundBuilder.AddAttribute(16, "ChildContent", (RenderFragment)(guardBuilder =>
-					{
-						guardBuilder.OpenComponent<RouteView>(17);
-						guardBuilder.AddComponentParameter(18, "RouteData", routeData);
-						guardBuilder.AddComponentParameter(19, "DefaultLayout", typeof(MainLayout));
-						guardBuilder.CloseComponent();
-					}));
-					foundBuilder.CloseComponent();
+					BuildGuardedPage<AuthGuard>(foundBuilder, routeData, typeof(MainLayout));
 				}
 
-				foundBuilder.OpenComponent<FocusOnNavigate>(20);
-				foundBuilder.AddComponentParameter(21, "RouteData", routeData);
-				foundBuilder.AddComponentParameter(22, "Selector", "h1");
-				foundBuilder.CloseComponent();
+				BuildFocus(foundBuilder, routeData);
 			}));
 
 			stateBuilder.CloseComponent();
 		}));
 		builder.CloseComponent();
 	}
+
+	// Both guards open at the same sequence number; the renderer still replaces one with the other
+	// because their component types differ.
+	private static void BuildGuardedPage<TGuard>(RenderTreeBuilder builder, RouteData routeData, Type defaultLayout)
+		where TGuard : IComponent
+	{
+		builder.OpenComponent<TGuard>(10);
+		builder.AddAttribute(11, "ChildContent", (RenderFragment)(guardBuilder =>
+		{
+			guardBuilder.OpenComponent<RouteView>(12);
+			guardBuilder.AddComponentParameter(13, "RouteData", routeData);
+			// DefaultLayout applies only when the page declares no layout of its own.
+			guardBuilder.AddComponentParameter(14, "DefaultLayout", defaultLayout);
+			guardBuilder.CloseComponent();
+		}));
+		builder.CloseComponent();
+	}
+
+	private static void BuildFocus(RenderTreeBuilder builder, RouteData routeData)
+	{
+		builder.OpenComponent<FocusOnNavigate>(15);
+		builder.AddComponentParameter(16, "RouteData", routeData);
+		builder.AddComponentParameter(17, "Selector", "h1");
+		builder.CloseComponent();
+	}
 }
